Loading an asset bundle loads that one file only. When its materials, meshes or other assets live in further bundles, nothing loads those, so a level can come up with missing content unless the caller knows and loads every dependency itself. Loading a bundle or a level should also bring in everything the manifest says it depends on, including for bundles asked for before the manifest is ready. Unloading should release those dependencies too, but never one that another loaded bundle still needs: such a bundle stays until its last user goes, even if asked to unload.

The manager keeps bundles in m_dBundles under their names, and a load concerns exactly one name: it looks the name up, reads the file if it is not there, and logs "Asset bundle ... not found" when that fails. Nothing on that path asks the manifest what else the bundle refers to. Unity does not do it either: an asset whose material sits in another bundle resolves only if that other bundle is loaded as well. The manifest already sits in m_oManifest and answers this question through GetAllDependencies, yet so far its list of bundle names is all that LoadLevel consults.

Unloading has the matching gap. UnloadBundle finds the one name, calls Unload(false) and removes the entry. If loading starts to pull in dependencies and unloading stays as it is, every level visited leaves its dependencies in memory for good. The two sides have to change together, and the hard part is deciding when a shared dependency may go.

The first idea is a reference count per bundle, raised on load and lowered on unload. I decide against it because loads here are not balanced: asking twice for the same name and unloading once releases it today. With counts the second request would hold the bundle, and callers that rely on the simple behaviour would leak. A count also needs care when a dependency fails to load and is retried later.

Instead I record which names were asked for, each with its dependency list, in m_dRequested. A bundle is needed if it was asked for itself or if it appears in the list of one that was. That is a plain question over current state, so it cannot drift, and two requests followed by one unload still release the bundle. GetAllDependencies covers indirect dependencies too, so one flat list per request is enough and no recursion is needed.

Take "forest", which uses "trees", which in turn uses "shared". Today LoadBundle("forest") leaves m_dBundles with "AssetBundles" and "forest", and the trees show up without whatever lives in the other two. With the new code the keys are "AssetBundles", "forest", "trees" and "shared", while m_dRequested holds "forest" with the list of "trees" and "shared".

Now add "desert", which uses only "shared", and unload "forest". Its request goes first, then "forest" is released, then "trees", since no remaining list names it. "shared" is in the list for "desert" and stays. Unloading "desert" afterwards releases "desert" and "shared", and only "AssetBundles" is left. Had unloading simply taken every dependency along, "desert" would have lost "shared" at the first step.

This gives one difference a caller can notice. If "shared" was asked for directly and is then unloaded while "desert" is still there, today it goes at once; from now on only its own request is dropped and the bundle stays until "desert" goes. I think that is the right reading, because pulling it away would recreate the missing content this work is meant to cure. The loader that unloads a level's bundle by name should see no difference for the level itself, since a scene bundle is not something other bundles depend on.

Order within a load matters for failures. I read the named bundle first and turn to its dependencies only if that succeeds. Unity needs the dependencies present when assets are loaded from the bundle, not when the bundle file is opened, so this order is safe. It also means that a missing main file records no request and drags nothing in, and there is nothing to clean up. If a dependency is the one missing, its error is logged under its own name, the main bundle stays usable, and asking for the main bundle again retries the missing one.

Then there is timing around the manifest. It arrives at least a frame after the manager wakes, and a bundle asked for in that gap has no known dependencies. The code that waits for Manifest before loading is unaffected, but LoadBundle itself does not demand that wait, so I do not want it to be quietly incomplete. When the manifest comes in, the manager goes over every recorded request and fills in its dependencies. This happens in the same call that sets m_oManifest, so whoever polls Manifest sees it only once the catching up is done. The loop runs over a copy of the keys, because filling in a request writes to the dictionary.

The manifest's own bundle takes the same route as any other and so becomes a request as well. It is not listed in the manifest it contains, and I would rather not lean on what GetAllDependencies does with an unknown name. The lookup therefore checks the name against GetAllAssetBundles first, the same test LoadLevel makes, and treats an unlisted name as having no dependencies.

LoadLevel needs no new logic. It relies on a coroutine running up to its first yield at once, and the dependencies are read before that yield, so they are in place before the scene load starts. Its comment should say so. The cost is that more files may be read within a single frame. Loading asynchronously would ease that but would break exactly this guarantee, so it is a separate matter.

The type and name of m_dBundles stay as they are, since the tests read its keys. Those keys can now include names that nobody asked for directly, so any test comparing the complete set for a bundle with dependencies probably needs its expectation checked.

Tests should pin down that loading "forest" keeps all three names, that unloading it with "desert" loaded keeps "shared", that unloading both leaves neither, and that two loads followed by one unload still release a bundle. Worth adding are a directly asked-for dependency that survives its user's unload, a missing main file that pulls in nothing, and a request made before the manifest that has its dependencies once Manifest is set.

@@ -2,6 +2,9 @@
  * Keeps one manager object across scene loads, made on first use of Instance. Its Awake loads the
  * manifest bundle and stores the manifest through a callback, so Manifest stays null at least
  * until the next frame. Bundles are loaded from StreamingAssets and kept by name until unloaded.
+ * The bundles that one depends on, as the manifest lists them, are kept with it and go with the
+ * last bundle that needs them. For a bundle asked for before the manifest is there, they are
+ * loaded as soon as it is.
  * LoadLevel looks the level's bundle up in the manifest before starting the scene load, so it
  * needs Manifest set first.
  */
@@ -27,10 +30,16 @@
         private AssetBundleManifest m_oManifest;
 
         /// <summary>
-        /// Loaded bundles, keyed by the name they were asked for. A failed load is not kept, so
-        /// asking again retries it.
+        /// Loaded bundles by name: those asked for and those they depend on. A failed load is not
+        /// kept, so asking again retries it.
         /// </summary>
         private readonly Dictionary<string, AssetBundle> m_dBundles = new Dictionary<string, AssetBundle>();
+
+        /// <summary>
+        /// Names of the bundles asked for and not unloaded since, each with all the bundles it
+        /// depends on, directly or not
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_dRequested = new Dictionary<string, string[]>();
 
         /// <summary>
         /// The manager, made on first use
@@ -63,7 +72,7 @@
         #region Unity hooks
         private void Awake()
         {
-            StartCoroutine(LoadBundle(mk_sManifestBundle, oBundle => m_oManifest = oBundle != null ? oBundle.LoadAsset<AssetBundleManifest>(mk_sManifestAsset) : null));
+            StartCoroutine(LoadBundle(mk_sManifestBundle, OnManifestLoaded));
         }
         #endregion
 
@@ -86,20 +95,99 @@
             string sBundle = ABUtils.LevelsBundle + "/" + sLevelName.ToLower();
             if (System.Array.IndexOf(m_oManifest.GetAllAssetBundles(), sBundle) >= 0)
             {
-                // A coroutine runs up to its first yield at once, so this bundle is loaded and
-                // kept before the scene load starts.
+                // A coroutine runs up to its first yield at once, so this bundle and those it
+                // depends on are loaded and kept before the scene load starts.
                 LoadBundle(sBundle);
             }
             return new ABLoadLevel(SceneManager.LoadSceneAsync(sLevelName, bAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single));
         }
 
         /// <summary>
-        /// Unloads a kept bundle
+        /// Unloads a bundle that was asked for, and the bundles it depends on. Any of them that
+        /// another bundle still needs stays until that one is unloaded.
         /// </summary>
         public void UnloadBundle(string sName)
         {
+            string[] asDependencies;
+            if (m_dRequested.TryGetValue(sName, out asDependencies))
+            {
+                // The request goes first, so that it no longer counts as a need for the others.
+                m_dRequested.Remove(sName);
+                ReleaseBundle(sName);
+                foreach (string sDependency in asDependencies)
+                {
+                    ReleaseBundle(sDependency);
+                }
+            }
+        }
+        #endregion
+
+        #region Private functions
+        private AssetBundle KeepBundle(string sName)
+        {
             AssetBundle oBundle;
-            if (m_dBundles.TryGetValue(sName, out oBundle))
+            if (!m_dBundles.TryGetValue(sName, out oBundle))
+            {
+                oBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, sName));
+                if (oBundle != null)
+                {
+                    m_dBundles[sName] = oBundle;
+                }
+                else
+                {
+                    Debug.LogError("Asset bundle " + sName + " not found");
+                }
+            }
+            return oBundle;
+        }
+
+        private void KeepDependencies(string sName)
+        {
+            // Before the manifest is there nothing is known, and the manifest bundle is not
+            // listed in the manifest it holds: both count as no dependencies.
+            string[] asDependencies = new string[0];
+            if (m_oManifest != null && System.Array.IndexOf(m_oManifest.GetAllAssetBundles(), sName) >= 0)
+            {
+                asDependencies = m_oManifest.GetAllDependencies(sName);
+            }
+            foreach (string sDependency in asDependencies)
+            {
+                KeepBundle(sDependency);
+            }
+            m_dRequested[sName] = asDependencies;
+        }
+
+        private void OnManifestLoaded(AssetBundle oBundle)
+        {
+            m_oManifest = oBundle != null ? oBundle.LoadAsset<AssetBundleManifest>(mk_sManifestAsset) : null;
+            // Bundles asked for before now were loaded alone. The keys are copied because
+            // KeepDependencies writes to the dictionary.
+            foreach (string sName in new List<string>(m_dRequested.Keys))
+            {
+                KeepDependencies(sName);
+            }
+        }
+
+        private bool IsNeeded(string sName)
+        {
+            if (m_dRequested.ContainsKey(sName))
+            {
+                return true;
+            }
+            foreach (string[] asDependencies in m_dRequested.Values)
+            {
+                if (System.Array.IndexOf(asDependencies, sName) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReleaseBundle(string sName)
+        {
+            AssetBundle oBundle;
+            if (!IsNeeded(sName) && m_dBundles.TryGetValue(sName, out oBundle))
             {
                 // False keeps objects already loaded from the bundle. Removing the entry lets a
                 // later load read the file again.
@@ -107,23 +195,13 @@
                 m_dBundles.Remove(sName);
             }
         }
-        #endregion
-
-        #region Private functions
+
         private IEnumerator LoadBundle(string sName, System.Action<AssetBundle> oLoaded)
         {
-            AssetBundle oBundle;
-            if (!m_dBundles.TryGetValue(sName, out oBundle))
-            {
-                oBundle = AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath, sName));
-                if (oBundle != null)
-                {
-                    m_dBundles[sName] = oBundle;
-                }
-                else
-                {
-                    Debug.LogError("Asset bundle " + sName + " not found");
-                }
+            AssetBundle oBundle = KeepBundle(sName);
+            if (oBundle != null)
+            {
+                KeepDependencies(sName);
             }
             // The callback always comes at least one frame after the call, even for a bundle that
             // was already kept.
